Constructing InteractorRodoAdvanced always asks DIProvider for the city repository, the city specification, and the remote acceptance repository and specification, even when the caller passes its own. The supplied objects win, but the defaults have already been requested and are thrown away. Supplying every collaborator therefore still depends on a working DIProvider, which defeats the purpose of the optional arguments.

DIProvider should be asked only for the collaborators that were left out, whichever constructor is used. Existing calls must keep compiling, and a call without arguments must still receive the same defaults. Once chosen, collaborators should not be replaceable.

The four collaborator fields for cities and remote acceptance carry initializers that call DIProvider directly. In C# those initializers run for every instance, before any constructor body, whatever arguments were passed. The constructors then test each argument for null and overwrite the field when a replacement is present. The final field value is right, but the default behind it has already been requested. The comment over the fields says as much, so this is a known awkwardness and not a subtle surprise.

The cause is that choosing a default and applying an override happen in two separate steps, with the default first and unconditional. Nothing in the constructor bodies can take back a provider call that has already happened. The settings store does not have this problem: it is picked with `settings ?? Settings.Instance`, which only evaluates the right side when the argument is null. I want the other four to follow that same rule.

Take a caller that passes its own object for all five parameters. Under the present lines, ProvideLocalRepository, ProvideLocalSelectedSpecification, ProvideRemoteRepository and ProvideRemoteSpecification each run once, and all four results are overwritten straight away. Under the new lines none of the four runs, and every field holds exactly what the caller passed. If one of those providers throws because the container is not set up, construction fails today even though nothing from the container is needed; afterwards it succeeds.

A partial replacement shows the finer grain. With only remoteRodoAcceptanceRepository supplied, today there are four provider calls, one of them wasted. Afterwards there are three: the local city repository, the selected-city specification and the remote specification. The remote specification still comes from DIProvider, as the existing comment about independent swapping promises, so I keep that promise in the comment and only reword it to match how the value is now obtained.

The Android advanced RODO activity builds the interactor with no arguments at all. That call still binds to the constructor whose parameters are all optional, since the other one requires a presenter. All four arguments are null there, so all four providers are called as before, in the same order: city repository, city specification, remote repository, remote specification. The activity gets the same collaborators and pays the same cost.

The smallest version of this would be to write the null-coalescing expression with the provider call inside both constructors. I decide against it because each provider choice would then be spelled twice, and someone changing which specification the city query uses could update one constructor and miss the other. Today the initializers at least keep each default in a single place, and I want to preserve that. A small private static method per collaborator does so: it takes the supplied object and returns it, or asks DIProvider when it is null.

Chaining one constructor to the other looks tempting, but they do not start from the same base call. One passes the presenter to `base(presenter)` and the other does not. Forwarding from the presenter-less one would hand a null presenter to the base class, which may not be equivalent to its parameterless path. I would have to check the base class to justify that, and the gain is only a few shorter lines, so both constructors keep their own base call.

A single private method that assigns all the fields would also remove the repetition, but C# does not allow readonly fields to be assigned from an ordinary method. I want the fields readonly: each collaborator is chosen during construction and nothing should swap it afterwards. With the initializers gone, readonly also gives a reader a quick answer to where a field gets its value. Methods that return a value, with the assignment left in the constructor, allow that. I apply the same modifier to the settings field, because its single assignment already sits in each constructor.

Deferring the provider calls until a method first needs a collaborator would go further, but it moves any provider failure out of construction and into the asynchronous methods. For SendRodoStatistics, whose request is awaited without the caller being able to observe it, that would be a worse place to discover a missing registration. Keeping resolution in the constructor means a caller who relies on defaults still learns about a broken provider when creating the interactor.

There is one timing difference to accept. Field initializers run before the base constructor, while constructor bodies run after it. So the providers that are still needed are called once the base constructor has finished, not before it. This matters only if the base constructor relied on these private fields being filled, for instance through an overridden member, or if a provider depended on being called first. Both seem unlikely, but the base constructor is worth a quick look. I mention the order in the comment of the presenter constructor so that it is a stated fact and not something to rediscover.

The null convention itself does not move. Passing null explicitly still means "use the default", the same as leaving the argument out, and each argument is judged on its own. The constructor signatures stay as they are, so named and positional calls bind as they do now. The query in IsAnyCitySelected keeps reading its result through the same extension, and the acceptance request still goes through the two remote fields, so neither method body needs to change. I place the two city methods after the city query and the two remote ones after the statistics request, next to the code that uses what they return.

The comments need care because two of them describe the old mechanism. The one over the fields states that providers are called even when an argument replaces the field, which becomes false and has to say the opposite. The header sentence about falling back unless a replacement reaches a constructor remains true, but it leaves out the guarantee callers now get, so I extend it to say that a replaced collaborator is never requested from DIProvider.

A test should pin the provider calls and not just the final behaviour, since the final behaviour already looks right today. If DIProvider can be given counting or throwing providers, the useful cases are: everything supplied gives zero calls, only the remote repository supplied gives three calls and none to ProvideRemoteRepository, and nothing supplied gives four. Each case should run through both constructors, because each assigns its own fields. A fake city repository that records the specification it receives would also confirm that a supplied citySpecification reaches the query.

@@ -4,7 +4,8 @@
  * The flags and device id live in an ISettings store. Cities come from a local repository filtered
  * by a selected-cities specification. Acceptance goes out through a remote repository and
  * specification. Every collaborator falls back to a DIProvider instance or Settings.Instance
- * unless a non-null replacement reaches a constructor.
+ * unless a non-null replacement reaches a constructor, and a replaced collaborator is never
+ * requested from DIProvider at all.
  */
 using Ixrerex.DataSource;
 using System.Threading.Tasks;
@@ -18,17 +19,17 @@
         /// Holds whichever store the constructor chose; with no injection this is the
         /// Settings.Instance object also used by InteractorRodo's default.
         /// </summary>
-        private ISettings _settings;
+        private readonly ISettings _settings;
 
         /// <summary>
-        /// These initializers execute before the constructor body, so the DIProvider providers are
-        /// called even when a constructor argument later replaces the field.
+        /// Assigned once by the constructor through the matching Resolve method, so DIProvider is
+        /// asked only for a collaborator that was not supplied.
         /// </summary>
-        private IRepository<City> _cityRepository = DIProvider.ModuleCity.ProvideLocalRepository();
-        private ISpecification _citySpecification = DIProvider.ModuleCity.ProvideLocalSelectedSpecification();
+        private readonly IRepository<City> _cityRepository;
+        private readonly ISpecification _citySpecification;
 
-        private IRepository<RodoAcceptance> _remoteRodoAcceptanceRepository = DIProvider.ModuleRodoAcceptance.ProvideRemoteRepository();
-        private ISpecification _remoteRodoAcceptanceSpecification = DIProvider.ModuleRodoAcceptance.ProvideRemoteSpecification();
+        private readonly IRepository<RodoAcceptance> _remoteRodoAcceptanceRepository;
+        private readonly ISpecification _remoteRodoAcceptanceSpecification;
 
         /// <inheritdoc cref="IInteractorRodoAdvanced" />
         public InteractorRodoAdvanced(
@@ -38,17 +39,13 @@
             ISpecification remoteRodoAcceptanceSpecification = null,
             ISettings settings = null)
         {
-            if (cityRepository != null)
-                _cityRepository = cityRepository;
-            if (citySpecification != null)
-                _citySpecification = citySpecification;
+            _cityRepository = ResolveCityRepository(cityRepository);
+            _citySpecification = ResolveCitySpecification(citySpecification);
 
-            // Each remote dependency is swapped independently; passing only the repository keeps
-            // the DIProvider specification.
-            if (remoteRodoAcceptanceRepository != null)
-                _remoteRodoAcceptanceRepository = remoteRodoAcceptanceRepository;
-            if (remoteRodoAcceptanceSpecification != null)
-                _remoteRodoAcceptanceSpecification = remoteRodoAcceptanceSpecification;
+            // Each remote dependency is resolved independently; passing only the repository still
+            // takes the specification from DIProvider.
+            _remoteRodoAcceptanceRepository = ResolveRemoteRodoAcceptanceRepository(remoteRodoAcceptanceRepository);
+            _remoteRodoAcceptanceSpecification = ResolveRemoteRodoAcceptanceSpecification(remoteRodoAcceptanceSpecification);
 
             _settings = settings ?? Settings.Instance;
         }
@@ -63,17 +60,13 @@
             ISettings settings = null)
           : base(presenter)
         {
-            // Same null-means-default rule as the presenter-less constructor, applied after
-            // base(presenter) has run.
-            if (cityRepository != null)
-                _cityRepository = cityRepository;
-            if (citySpecification != null)
-                _citySpecification = citySpecification;
+            // Same null-means-default rule as the presenter-less constructor. Any DIProvider call
+            // happens here, after base(presenter) has run.
+            _cityRepository = ResolveCityRepository(cityRepository);
+            _citySpecification = ResolveCitySpecification(citySpecification);
 
-            if (remoteRodoAcceptanceRepository != null)
-                _remoteRodoAcceptanceRepository = remoteRodoAcceptanceRepository;
-            if (remoteRodoAcceptanceSpecification != null)
-                _remoteRodoAcceptanceSpecification = remoteRodoAcceptanceSpecification;
+            _remoteRodoAcceptanceRepository = ResolveRemoteRodoAcceptanceRepository(remoteRodoAcceptanceRepository);
+            _remoteRodoAcceptanceSpecification = ResolveRemoteRodoAcceptanceSpecification(remoteRodoAcceptanceSpecification);
 
             _settings = settings ?? Settings.Instance;
         }
@@ -94,6 +87,20 @@
             var response = await _cityRepository.QueryAsync(_citySpecification);
             return response.Data.IsAnyCitySelected();
         }
+
+        /// <summary>
+        /// Returns the supplied city repository; the local one is requested from DIProvider only
+        /// when none was supplied.
+        /// </summary>
+        private static IRepository<City> ResolveCityRepository(IRepository<City> supplied)
+            => supplied ?? DIProvider.ModuleCity.ProvideLocalRepository();
+
+        /// <summary>
+        /// Returns the supplied city specification; the selected-cities one is requested from
+        /// DIProvider only when none was supplied.
+        /// </summary>
+        private static ISpecification ResolveCitySpecification(ISpecification supplied)
+            => supplied ?? DIProvider.ModuleCity.ProvideLocalSelectedSpecification();
 
         /// <inheritdoc cref="IInteractorRodoAdvanced" />
         public bool IsRodoAutoAccept()
@@ -121,5 +128,19 @@
             // this request.
             await _remoteRodoAcceptanceRepository.QueryAsync(_remoteRodoAcceptanceSpecification, rodoAcceptanceRequestParamsBundle);
         }
+
+        /// <summary>
+        /// Returns the supplied acceptance repository; the remote one is requested from DIProvider
+        /// only when none was supplied.
+        /// </summary>
+        private static IRepository<RodoAcceptance> ResolveRemoteRodoAcceptanceRepository(IRepository<RodoAcceptance> supplied)
+            => supplied ?? DIProvider.ModuleRodoAcceptance.ProvideRemoteRepository();
+
+        /// <summary>
+        /// Returns the supplied acceptance specification; the remote one is requested from
+        /// DIProvider only when none was supplied.
+        /// </summary>
+        private static ISpecification ResolveRemoteRodoAcceptanceSpecification(ISpecification supplied)
+            => supplied ?? DIProvider.ModuleRodoAcceptance.ProvideRemoteSpecification();
     }
 }
